A record of this type can end up with a key that matches no stored row. If the save of a new record fails, the object keeps the code it was about to use, so it looks saved when it is not. An update called on a record that never got a code, with no criterion either, goes ahead with key zero.

After a failed first save, the record should show the same code and id as before the call, and the original error should still reach the caller. An update with neither code nor criterion should be refused with a clear error before anything changes. Updates that carry a criterion keep working.

Codigo is the key of the record, and Gravar gives it its value from Util.ProximoCodigo before the fields are mapped. The comment there explains the order: the new key has to be among the saved fields. Id follows only after base.Salvar returns. That is fine when the save succeeds, but nothing handles the case where Salvar throws. The method is left halfway, with Codigo already holding the new number and Id still at its old value.

Take a fresh record with Codigo 0 and Id 0, and suppose ProximoCodigo returns 57. If Salvar throws, the present lines leave Codigo at 57 and Id at whatever it was, normally 0. No row 57 came out of that call as far as the caller knows, yet any code that checks Codigo to see whether the record exists gets the wrong answer. With the new lines, the same failure leaves Codigo at 0 and Id at 0, and the caller receives the same exception as today.

Atualizar has the matching gap. It maps the fields, copies Codigo into Id and calls base.Salvar with the criterion, whatever Codigo holds. On a record that was never saved, with the default empty criterion, that means Id becomes 0 and the save runs with nothing that identifies a row. What the base class does then is its own affair; probably it either touches no row or writes one under a key nobody assigned. Neither is an update, and the caller is not told.

The two cases belong together because the second check relies on the first repair. If I only refuse a zero Codigo in Atualizar, a record whose Gravar failed still carries 57 and slips past the check. Once Gravar puts the old key back, zero reliably means that the record has no row yet, and the check in Atualizar can trust it. I want to write that meaning down on the Codigo property, since both methods now depend on it.

For Gravar, one alternative is to keep the new number in a local and assign Codigo only after the save. That does not work as the code stands, because the mapping reads the key from the object and Codigo must be set before it runs. So I keep the order, remember both values beforehand, and restore them in a catch block that ends with a bare throw, which keeps the original exception and its stack trace. The call to ProximoCodigo stays outside the try: if it throws, Codigo has not been assigned yet and there is nothing to undo.

I restore Id as well as Codigo. Gravar itself sets Id only after a successful save, but Salvar receives the whole object and may set Id on its way, so putting both back is the only way to promise that the identity is as it was. I restore the previous values and do not force zero, because Gravar can also be called on an object that already has a code. With Codigo 12 before the call and a failed save under 57, going back to 12 is right and 0 would lose information. The mapped list in campos still holds the failed key after such a failure, which I accept, since both Gravar and Atualizar rebuild it before they save.

For Atualizar, the criterion matters. It is an optional parameter that goes straight to the base save, and a caller may legitimately select the row that way without filling in Codigo. So I refuse only when Codigo is 0 and the criterion is null, empty or blank. With Codigo 0 and a real criterion the call goes through as before, and with Codigo 12 and no criterion it also goes through. I compare with zero and not with anything below it, because zero is what an unset int holds, while nothing here says that a negative key is wrong.

The refusal is an InvalidOperationException, since the fault lies in the state of the object more than in one argument. It runs first, so a refused call leaves campos and Id untouched. One thing still has to be checked outside this class: whether any caller uses Atualizar without a code as a way to insert. That would be a misuse of the name, with Gravar there for the purpose, but such a caller would now get the exception.

Salvar may also signal failure through a return value; both calls ignore any result today, and I leave that alone. I also do not undo Id when an update fails: Id then equals the Codigo the caller supplied, which still points at the intended row. The summary at the top of the class needs to mention both new behaviours.

A test should make the save fail in Gravar and assert that Codigo and Id hold their earlier values, once from 0 and once from 12, and that the same exception arrives. For Atualizar it should pin the refusal for Codigo 0 with an empty, null and blank criterion, with Id unchanged afterwards, and show that either a code or a criterion alone is enough to reach the save. A successful Gravar should still end with Id equal to Codigo.

@@ -2,8 +2,10 @@
  * Maps a row of kaizen_diferenca_expedicao, keyed by codigo, through BaseModel. Through
  * ITransferenciaPerda it exposes Expedicao_Empresa as the company and Data_Lancamento as the
  * transfer date, so it can be handled like a transfer or loss. Gravar assigns the next codigo,
- * maps the fields and saves, then copies Codigo into Id. Atualizar copies Codigo into Id before it
- * saves. AlimentaValoresCorrentes keeps a snapshot of the mapped values in camposCorrentes.
+ * maps the fields and saves, then copies Codigo into Id; if the save fails, Codigo and Id go back
+ * to what they were. Atualizar refuses a record that has neither a codigo nor a criterio, and
+ * otherwise copies Codigo into Id before it saves. AlimentaValoresCorrentes keeps a snapshot of the
+ * mapped values in camposCorrentes.
  */
 using System;
 using LinearMonitorCommons;
@@ -16,6 +18,8 @@
     public class KaizenDiferencaExpedicao : BaseModel, IKaizenEntidade, ITransferenciaPerda
     {
         private const string NOME_TABELA = "kaizen_diferenca_expedicao";
+        private const string MENSAGEM_SEM_CHAVE =
+            "Registro de " + NOME_TABELA + " sem codigo: informe o codigo ou um criterio para atualizar.";
 
         public KaizenDiferencaExpedicao()
         {
@@ -24,6 +28,10 @@
             this.IdAutoIncrement = true;
         }
 
+        /// <summary>
+        /// The key of the stored row. Zero means that the record has no row yet, which is also what
+        /// a new record goes back to when Gravar fails.
+        /// </summary>
         public int Codigo { get; set; }
         public int Expedicao_Numero { get; set; }
         public int Expedicao_Empresa { get; set; }
@@ -55,23 +63,60 @@
             get { return this.Data_Lancamento; }
         }
 
+        /// <summary>
+        /// Saves the record under the next codigo. If the save throws, Codigo and Id get back the
+        /// values they had before the call and the exception goes on to the caller.
+        /// </summary>
         public void Gravar()
         {
+            int codigoAnterior = this.Codigo;
+            var idAnterior = this.Id;
+
             // Codigo is set before mapping so that the new key is among the saved fields. Id is
             // brought into line with Codigo only after Salvar returns.
             this.Codigo = (int)Util.ProximoCodigo(this.NomeTabela, this.NomeCampoId);
-            this.campos = this.MapearCampos();
-            base.Salvar(this);
+
+            try
+            {
+                this.campos = this.MapearCampos();
+                base.Salvar(this);
+            }
+            catch
+            {
+                // The new key was not saved, so the record must not go on showing it.
+                this.Codigo = codigoAnterior;
+                this.Id = idAnterior;
+                throw;
+            }
+
             this.Id = this.Codigo;
         }
 
+        /// <summary>
+        /// Saves the record under its present Codigo, or under criterio when one is given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Codigo is zero and criterio is blank.</exception>
         public void Atualizar(string criterio = "")
         {
+            this.ExigirCodigoOuCriterio(criterio);
+
             this.campos = this.MapearCampos();
             // Unlike in Gravar, Id is set from Codigo before Salvar runs.
             this.Id = this.Codigo;
 
             base.Salvar(this, criterio);
+        }
+
+        /// <summary>
+        /// Stops an update that has nothing to identify a row. A zero Codigo together with a
+        /// criterio is let through.
+        /// </summary>
+        private void ExigirCodigoOuCriterio(string criterio)
+        {
+            if (this.Codigo == 0 && string.IsNullOrWhiteSpace(criterio))
+            {
+                throw new InvalidOperationException(MENSAGEM_SEM_CHAVE);
+            }
         }
 
         public void AlimentaValoresCorrentes()
